The send-orders routine is harder to follow than it needs to be. The finally block looks up the same task status entry five separate times. It detaches the label handler twice, and a comment admits the second detach does nothing. It nests the completed and cancelled outcomes one level deeper than the failure case. The validation part keeps throwaway flags and a pointless "release resources" assignment. The goal is a plainer routine that records the same outcome, shows the same messages and saves the same data for every path. The point is that the next change to how runs end is easier to get right.

The method runs in three stages. It validates the loaded orders, it sends them and waits for OrderGeneratorEOD.DoneSendingOrders, and it records the outcome in the finally block. The behaviour is sound, but each stage carries clutter that hides what it actually decides.

Validation starts by declaring liveOrders as null and then assigning it on a separate line. It stores the emptiness check in hasNoOrders, which is read exactly once. Later it turns errorMsg into hasError, which is also read exactly once. At the end of the send stage, liveOrders is set to null under a "Release resources" comment. That assignment releases nothing, because the variable is local and goes out of scope when the try block ends a line later. None of these steps changes a result, but each makes a reader stop and check whether it matters.

The finally block is where the duplication really shows. persistedConfig.TasksStatuses[1] is indexed for SetFailedRun, SetSuccessfullRun and SetCancelledRun, and twice for UpdateLabelAction -= UpdateTextRunTime. The failure branch detaches the handler and then carries a comment saying the later detach changes nothing. So that path detaches twice, and the other paths only once. The success-or-cancel branch is an else that contains nothing but another if/else, which is the same decision written with an extra level of nesting.

My plan has four parts. First, I read the status entry once into a local before the outcome decision and use that local everywhere below it. Second, I collapse the nested decision into an if / else if / else chain: failure, then not cancelled, then cancelled. Third, I keep one handler detach, the one that already sits after the label update, because every path passes through it. Fourth, I fold the single-use flags and the dead assignment into the places that use them.

I considered pulling the whole finally block or the validation into separate methods. That would move far more lines than it cleans up, and the finally block depends on selectedIndex, configRef, the grid and several fields at once. An extracted method would mostly be a parameter list in disguise. I also considered replacing the direct grid cell write for STATUS_COMPLETED with setStatusDg, which the failure path uses. But I do not know that setStatusDg with some flag value writes the same cell in the same way, so I leave that line alone. The same goes for the TasksStatuses[0] lookup through MainPersistedData.GetMainPersistedConfigById in the outdated check. It is probably the same object as persistedConfig, but that still has to be checked, so I do not merge it.

One ordering detail changes. On the failure path, the handler detach used to happen before the lbLastOrdersFileLoaded label update. Now it happens just after it, because the surviving detach already sits after that update. The label update only sets lbLastOrdersFileLoaded.Text and does not touch UpdateLabelAction. The status call SetFailedRun still runs before any detach, exactly as before. So nothing that the handler would react to happens in the new gap. For the completed and cancelled paths, the order is unchanged, because they only ever had the later detach. Detaching a handler that is no longer subscribed has no effect, so going from two detaches to one cannot change the subscription state.

Here are two examples. Suppose qxOrders has no OrdersList, so liveOrders is null. Today hasNoOrders is true and errorMsg gets the "There are no orders to send to TWS!" text. In the new code, the inline null-or-empty test yields the same errorMsg. The same not-empty test then takes the same message-box or handleErrorCatching branch, and the return still runs the finally block. In the second example, configRef.failedRunning is blank and the cancellation token has been triggered. Today the else branch enters its inner else and calls SetCancelledRun on TasksStatuses[1]. In the new code, the else if condition is false and the final else calls SetCancelledRun on the same entry through the local. The grid cell and runStatusRunning stay untouched in both versions.

The comment explaining completed versus cancelled needs rewording, because it now describes a chain rather than an inner if. The comment about the redundant second removal goes away together with the first removal. The surviving detach gets a short comment saying it covers every outcome. The "Check if orders exist" comment moves onto the line that now both reads the orders and starts the check. The comment about errorMsg controlling the date check stays true, since that logic does not change.

Edge cases I want to keep in mind: the local for the status entry is read inside finally. If persistedConfig were null, the old code would already have thrown on its first TasksStatuses[1] access in whichever branch ran. The new code throws at the local instead, which is the same exception earlier in the same block. isInnerCall still only gates the grid status, task log and email inside the failure branch, and the persisted status is still set on every path.

A test should check the three outcomes. With failedRunning non-blank, expect SetFailedRun and no STATUS_COMPLETED in the grid. With failedRunning blank and no cancellation, expect SetSuccessfullRun, the grid cell and runStatusRunning set to STATUS_COMPLETED. With failedRunning blank and cancellation, expect SetCancelledRun only. In all three, UpdateTextRunTime should no longer be subscribed afterwards, and both save calls should happen.

@@ -29,16 +29,11 @@
         {
             try
             {
-                List<CyneVex.Helpers.LiveOrdersList> liveOrders = null;
-
-                // Start processing
-                liveOrders = qxOrders?.OrdersList?.LiveOrders;
-
                 // Check if orders exist
-                bool hasNoOrders = (liveOrders == null || liveOrders.Count == 0);
+                List<CyneVex.Helpers.LiveOrdersList> liveOrders = qxOrders?.OrdersList?.LiveOrders;
                 string errorMsg = null;
 
-                if (hasNoOrders)
+                if (liveOrders == null || liveOrders.Count == 0)
                 {
                     errorMsg = $"[{configRefName}] There are no orders to send to TWS! Please load orders first.";
                 }
@@ -68,10 +63,8 @@
                     }
                 }
 
-                bool hasError = !string.IsNullOrEmpty(errorMsg);
-                
                 // Error handling section
-                if (hasError)
+                if (!string.IsNullOrEmpty(errorMsg))
                 {
                     AddToLog(errorMsg, configRefName);
                     
@@ -124,9 +117,6 @@
                     AddToLog($"[{configRefName}] {(this.isInnerCall ? "RUNALL" : "MANUALLY")} waiting for tws...");
                     Thread.Sleep(5000);
                 }
-                
-                // Release resources
-                liveOrders = null;
             }
             catch (Exception ex)
             {
@@ -139,6 +129,8 @@
                 // Runs on every exit path and resets IBAutoSubmitOrders from the configuration.
                 OrderGeneratorEOD.IBAutoSubmitOrders = configRef.AutoSubitOrdersFor;
                 
+                var sendOrdersStatus = persistedConfig.TasksStatuses[1];
+
                 // Handle status updates on failure
                 if (configRef.failedRunning.Trim().Length > 0)
                 {
@@ -166,25 +158,19 @@
                         }
                     }
                     
-                    persistedConfig.TasksStatuses[1].SetFailedRun();
-                    // Removing a handler that is not subscribed has no effect, so the second
-                    // removal below changes nothing after this one.
-                    persistedConfig.TasksStatuses[1].UpdateLabelAction -= UpdateTextRunTime;
+                    sendOrdersStatus.SetFailedRun();
+                }
+                else if (!OrderGeneratorEOD._taskCancellationTokenSource.IsCancellationRequested)
+                {
+                    // Without a failure, the run counts as completed unless the cancellation
+                    // token was triggered, in which case the branch below marks it cancelled.
+                    sendOrdersStatus.SetSuccessfullRun();
+                    dgMainConfigSelector.Rows[selectedIndex].Cells[2].Value = STATUS_COMPLETED;
+                    configRef.runStatusRunning = STATUS_COMPLETED;
                 }
                 else
                 {
-                    // Without a failure, the run counts as cancelled when the cancellation token
-                    // was triggered, and as completed otherwise.
-                    if (!OrderGeneratorEOD._taskCancellationTokenSource.IsCancellationRequested)
-                    {
-                        persistedConfig.TasksStatuses[1].SetSuccessfullRun();
-                        dgMainConfigSelector.Rows[selectedIndex].Cells[2].Value = STATUS_COMPLETED;
-                        configRef.runStatusRunning = STATUS_COMPLETED;
-                    }
-                    else
-                    {
-                        persistedConfig.TasksStatuses[1].SetCancelledRun();
-                    }
+                    sendOrdersStatus.SetCancelledRun();
                 }
                 
                 // Invoke runs the label update on the UI thread, since this block may run on
@@ -194,7 +180,8 @@
                     lbLastOrdersFileLoaded.Text = $"LOADED - {qxOrders?.LastSuccessfulTimestampNorgateUpdate.LocalDateTime}";
                 }));
                 
-                persistedConfig.TasksStatuses[1].UpdateLabelAction -= UpdateTextRunTime;
+                // Every outcome above ends here, so the label handler is detached once for all of them.
+                sendOrdersStatus.UpdateLabelAction -= UpdateTextRunTime;
                 
                 // Update configuration file
                 MainConfig.SaveMainConfig(mainConfigFilePath, mainConfig);
